The overloads that fill a control from a list of DictLib entries have no way to offer a blank "please choose" row. A caller has to insert it after the call, which is too late for preselection: binding a DropDownList with an empty selected value throws unless an entry happens to have that value.

Callers should be able to pass emptyHeader and headerText, ahead of the selection arguments, to BindDropDown (both control types) and BindListBox. The header comes first with an empty value, appears even for an empty list, and is selected when the requested value is empty or null. Existing calls must behave as before.

The three DictLib overloads, two named BindDropDown and one named BindListBox, share one shape. Each clears the control, checks that lstDict is neither null nor empty, copies the entries, and then, if isSetSelValue is true, hands selValue to the control. Nothing in that sequence lets a caller say that the first row should be a blank choice, so a control bound this way contains dictionary entries and nothing else.

A caller can add a row afterwards with Items.Insert, and for a plain unselected list that is enough. It stops being enough once preselection is involved, because the selection happens inside the call, before the caller gets the control back. The comment beside ddl.SelectedValue says that DropDownList throws ArgumentOutOfRangeException when selValue matches none of the items. An empty value is exactly what a form has when nothing has been chosen yet, so the natural case for a blank row is the one that fails.

Take a list with two entries, Open with value 1 and Closed with value 2, bound to a DropDownList with isSetSelValue true and selValue "". Today the control holds those two items, neither has an empty value, and the assignment to SelectedValue throws as the comment describes. The caller never reaches the line where it would insert its own blank row.

With emptyHeader true and headerText "All", the same input gives three items: All with an empty value at index 0, then Open, then Closed. The assignment of "" finds the first of them and the call returns with All selected. With selValue "2" the header is still at index 0 and Closed is selected, so the blank row does not get in the way of a real value.

That fixes the position of the new step: after Items.Clear, before the entries and before the selection. It also has to sit outside the check on lstDict. A dictionary type with no entries should still show its blank row, since a control with "All" in it reads better than one with nothing. So a null list with a header gives one item, and a null list without a header gives none, as it does today.

For the parameters I use emptyHeader and headerText, placed before isSetSelValue and selValue. The query overloads probably use the same pair of names, and a matching vocabulary makes the class easier to call. A shorter form taking only the list, emptyHeader and headerText is not possible: its types would be a bool and a string, which is precisely the signature that already means isSetSelValue and selValue. A caller who wants a header and no preselection therefore passes false and "" at the end.

The four-argument signatures have to stay. DictionaryInterface, DictionaryASE and DictionarySQL call BindDropDown with a list, a flag and a value, some with false and "" and some with bSel and selValue. Optional parameters would keep those sources compiling, but they would alter the compiled signature and would have to come last, away from the order I want. Separate overloads avoid both problems. Each old signature becomes a one-line call to the longer one with false and "" for the header, so there is still a single filling loop per control.

I consider folding the three bodies into one helper over the item collection, because they are so alike. I leave that alone. The selection step differs between the controls: HtmlSelect uses Value while the other two use SelectedValue, and the behaviour on a missing value is described only for the latter two. Merging them would be a refactoring with its own risks and would not give callers anything they need here.

Null deserves a decision. A field read from a record may well be null rather than an empty string, and null does not equal the header's value of "". Left alone, whether the header ends up selected would depend on how each control treats null, which is a poor thing for a caller to have to know. So when emptyHeader is true, a null selValue is treated as "". When emptyHeader is false the value goes through untouched, which keeps the four-argument calls exactly where they are.

I do not soften the case of a value that matches nothing. With a header and selValue "9" against the two entries above, DropDownList and ListBox still throw, as their comments say. Falling back to the header would be tempting, but it would quietly turn a stale saved value into "nothing chosen", and a user could then save that. A caller that wants this leniency can decide on it for itself. The comment for DropDownList should make clear that the header counts among the items being matched.

An empty list combined with preselection is the other corner. Today isSetSelValue is ignored there, because the selection sits inside the check on lstDict. I keep that for a real value: binding a null list with a header and selValue "1" should give the header alone and no exception. Moving the selection out of the block would make that input throw, so adding a header would turn a harmless call into a failing one.

ListBox needs one more step in that corner. A drop-down shows its first item when nothing is selected, so a lone header is already the effective choice in a DropDownList or in an HtmlSelect used as a drop-down. A ListBox has no such default. If the list is empty, a header was requested, and selValue is null or "", the header has to be selected explicitly, which is safe by index since it is the only item. Without this, BindListBox would select the header for an empty value only when there happened to be entries below it.

An entry that itself has an empty value is worth a thought. The header precedes it, and selecting by value takes the first match, so the header wins. That follows from asking for a header, and without one such an entry is selected as before. Two comments also need care: the one at the top of the class, which lists what the DictLib overloads can do, and the one saying that a null or empty list leaves the control cleared, which is no longer true once a header can be present.

Tests should pin down, for each control, the item order with a header, the header alone for both a null and an empty list, and selection of the header for "" and for null. For ListBox they should check that SelectedIndex is 0 with only a header and an empty value, and that a null list with selValue "1" selects nothing. For the four-argument forms they should confirm that no header appears, that selValue "2" selects Closed, and that an unmatched value on a DropDownList still throws. Binding the same control twice with a header should leave one header, since Items.Clear still comes first.

@@ -2,9 +2,10 @@
  * Fills web list controls either from a database query or from a list of DictLib entries. The
  * query overloads build a SELECT that aliases the caller's value column as ID and the text column
  * as NAME. They run it through DataAccessor.ExecuteReader and add one ListItem per row, in reader
- * order. The DictLib overloads copy dictText and dictValue pairs and can preselect a value. Every
- * overload clears the control's existing items first, so calling one again replaces the items
- * instead of appending.
+ * order. The DictLib overloads copy dictText and dictValue pairs and can preselect a value. Those
+ * that take emptyHeader can also put a header with an empty value in front of the entries, and
+ * preselecting an empty value then picks that header. Every overload clears the control's existing
+ * items first, so calling one again replaces the items instead of appending.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -149,13 +150,21 @@
         /// </summary>
         /// <param name="ddl"></param>
         /// <param name="lstDict"></param>
-        /// <param name="isSetSelValue">是否要设置成选中状态</param>
-        /// <param name="selValue">选中项的值</param>
-        public static void BindDropDown(ref DropDownList ddl, List<DictLib> lstDict, bool isSetSelValue, string selValue)
+        /// <param name="emptyHeader">是否要空行</param>
+        /// <param name="headerText">空行文字</param>
+        /// <param name="isSetSelValue">是否要设置成选中状态</param>
+        /// <param name="selValue">选中项的值，有空行且该值为空时选中空行</param>
+        public static void BindDropDown(ref DropDownList ddl, List<DictLib> lstDict, bool emptyHeader, string headerText, bool isSetSelValue, string selValue)
         {
             ddl.Items.Clear();
 
-            // A null or empty list leaves the control cleared and ignores isSetSelValue.
+            // The header goes in before any entry, so it stays at index 0, and before the
+            // selection below, so an empty selValue can match it. It is added even when the list
+            // has no entries.
+            if (emptyHeader) ddl.Items.Add(new ListItem(headerText, ""));
+
+            // A null or empty list adds nothing after the header and ignores isSetSelValue; a
+            // DropDownList holding only the header shows it anyway.
             if (lstDict != null && lstDict.Count > 0)
             {
                 int iCount = lstDict.Count;
@@ -170,11 +179,27 @@
 
                 if (isSetSelValue)
                 {
-                    // DropDownList throws ArgumentOutOfRangeException when selValue matches none
-                    // of the items just added.
-                    ddl.SelectedValue = selValue;
-                }
-            }
+                    // With a header, a null selValue counts as empty and selects the header.
+                    string target = (emptyHeader && selValue == null) ? "" : selValue;
+
+                    // DropDownList throws ArgumentOutOfRangeException when the value matches none
+                    // of the items just added, the header included.
+                    ddl.SelectedValue = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把DictLib集合的数据绑定到ListControl中，不加空行
+        /// </summary>
+        /// <param name="ddl"></param>
+        /// <param name="lstDict"></param>
+        /// <param name="isSetSelValue">是否要设置成选中状态</param>
+        /// <param name="selValue">选中项的值</param>
+        public static void BindDropDown(ref DropDownList ddl, List<DictLib> lstDict, bool isSetSelValue, string selValue)
+        {
+            // Without a header, a null or empty list leaves the control cleared.
+            BindDropDown(ref ddl, lstDict, false, "", isSetSelValue, selValue);
         }
 
         /// <summary>
@@ -182,11 +207,17 @@
         /// </summary>
         /// <param name="htSel"></param>
         /// <param name="lstDict"></param>
-        /// <param name="isSetSelValue">是否要设置成选中状态</param>
-        /// <param name="selValue">选中项的值</param>
-        public static void BindDropDown(ref HtmlSelect htSel, List<DictLib> lstDict, bool isSetSelValue, string selValue)
+        /// <param name="emptyHeader">是否要空行</param>
+        /// <param name="headerText">空行文字</param>
+        /// <param name="isSetSelValue">是否要设置成选中状态</param>
+        /// <param name="selValue">选中项的值，有空行且该值为空时选中空行</param>
+        public static void BindDropDown(ref HtmlSelect htSel, List<DictLib> lstDict, bool emptyHeader, string headerText, bool isSetSelValue, string selValue)
         {
             htSel.Items.Clear();
+
+            // Same header handling as the DropDownList overload: first, with an empty value, and
+            // present even when the list has no entries.
+            if (emptyHeader) htSel.Items.Add(new ListItem(headerText, ""));
 
             if (lstDict != null && lstDict.Count > 0)
             {
@@ -200,10 +231,26 @@
 
                 if (isSetSelValue)
                 {
-                    // Selects the item whose value matches selValue.
-                    htSel.Value = selValue;
-                }
-            }
+                    // With a header, a null selValue counts as empty and selects the header.
+                    string target = (emptyHeader && selValue == null) ? "" : selValue;
+
+                    // Selects the item whose value matches, the header included.
+                    htSel.Value = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 把DictLib集合的数据绑定到ListControl中，不加空行
+        /// </summary>
+        /// <param name="htSel"></param>
+        /// <param name="lstDict"></param>
+        /// <param name="isSetSelValue">是否要设置成选中状态</param>
+        /// <param name="selValue">选中项的值</param>
+        public static void BindDropDown(ref HtmlSelect htSel, List<DictLib> lstDict, bool isSetSelValue, string selValue)
+        {
+            // Without a header, a null or empty list leaves the control cleared.
+            BindDropDown(ref htSel, lstDict, false, "", isSetSelValue, selValue);
         }
 
         /// <summary>
@@ -211,11 +258,17 @@
         /// </summary>
         /// <param name="lstBox"></param>
         /// <param name="lstDict"></param>
-        /// <param name="isSetSelValue">是否要设置成选中状态</param>
-        /// <param name="selValue">选中项的值</param>
-        public static void BindListBox(ref ListBox lstBox, List<DictLib> lstDict, bool isSetSelValue, string selValue)
+        /// <param name="emptyHeader">是否要空行</param>
+        /// <param name="headerText">空行文字</param>
+        /// <param name="isSetSelValue">是否要设置成选中状态</param>
+        /// <param name="selValue">选中项的值，有空行且该值为空时选中空行</param>
+        public static void BindListBox(ref ListBox lstBox, List<DictLib> lstDict, bool emptyHeader, string headerText, bool isSetSelValue, string selValue)
         {
             lstBox.Items.Clear();
+
+            // Same header handling as the DropDownList overload: first, with an empty value, and
+            // present even when the list has no entries.
+            if (emptyHeader) lstBox.Items.Add(new ListItem(headerText, ""));
 
             if (lstDict != null && lstDict.Count > 0)
             {
@@ -229,11 +282,33 @@
 
                 if (isSetSelValue)
                 {
+                    // With a header, a null selValue counts as empty and selects the header.
+                    string target = (emptyHeader && selValue == null) ? "" : selValue;
+
                     // Clears any earlier selection and selects the matching item; a value not
                     // among the items throws, as for DropDownList.
-                    lstBox.SelectedValue = selValue;
-                }
-            }
+                    lstBox.SelectedValue = target;
+                }
+            }
+            else if (emptyHeader && isSetSelValue && string.IsNullOrEmpty(selValue))
+            {
+                // Only the header is there. Unlike a drop-down, a ListBox does not fall back to
+                // its first item, so the header has to be selected here.
+                lstBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// 把DictLib集合的数据绑定到ListControl中，不加空行
+        /// </summary>
+        /// <param name="lstBox"></param>
+        /// <param name="lstDict"></param>
+        /// <param name="isSetSelValue">是否要设置成选中状态</param>
+        /// <param name="selValue">选中项的值</param>
+        public static void BindListBox(ref ListBox lstBox, List<DictLib> lstDict, bool isSetSelValue, string selValue)
+        {
+            // Without a header, a null or empty list leaves the control cleared.
+            BindListBox(ref lstBox, lstDict, false, "", isSetSelValue, selValue);
         }
     }
 }
